The test helper that drives modal windows can only answer the first window an action opens; every later one is closed as if it were an error box. That leaves flows with more than one dialog untestable, for example a file dialog followed by a confirmation box that has to be accepted. Tests need to answer several modal windows in the order they appear, and to press a named button on a message box. Closing unexpected windows must still keep a failing run from hanging. Existing callers that pass one answer or none must behave exactly as they do now.

Today `Dialogs` starts a timer that checks every 100 ms for the last open form with `Modal` set. It records each window it finds in `seen`. If an answer was given and `seen.Count == 1`, the window goes to that answer; otherwise `d.Close()` closes it. The timer stops while it handles a window and restarts in `finally`, so a throwing answer cannot kill the loop. Only the very first window can ever be answered. Anything after it is treated as an error box and closed.

That is the gap. Some actions of the window open more than one modal window in a row. A save through a file dialog that is then asked to confirm overwriting a file is the obvious one. With the present helper the second window is simply closed, so the test follows the cancel path whatever it wants. Suppose a test runs `Dialogs(act, FileName(p))` and `act` opens a file dialog and then a confirmation box. Today `seen` holds two forms, the path goes into the first, and the second is closed without an answer. The test cannot say "yes" to it.

I want a variant that takes its answers as a sequence. The first new modal window goes to the first answer, the second to the second, and so on. Any window beyond the answers, or whose answer is null, is closed as before.

I considered making `answer` a `params` array on `Dialogs` itself, or adding a `Dialogs` overload that takes an array. A caller passing a literal `null` as the second argument would then become ambiguous between `Action<Form>` and `Action<Form>[]`, so an existing call could stop compiling. A differently named method, `DialogsInTurn`, avoids that. `Dialogs` then becomes a one-line delegation: `DialogsInTurn(act, answer)`. A single `Action<Form>` is not an array, so it binds in expanded form as a one-element array. A null answer becomes `{ null }`, which under the new rule means "close it". That matches what `Dialogs(act)` does today. An explicit null array passed to `DialogsInTurn` is treated as no answers.

The subtle part is a window that is still open on the next tick after its answer ran. That can happen when the answer throws, or when a dialog takes a moment to close. Today that window is added to `seen` again, gets `seen.Count == 2`, and is closed. If I advanced the answer index on every tick, that same window would be handed to the second answer, which was meant for a different dialog. So I keep a `turn` counter that only advances when the window found differs by reference from the last one recorded. A repeat of the same window is closed and never answered again.

For single-answer callers this reproduces the old outcome in each case I can think of. The first window is answered. A lingering repeat is closed. A different later window gets turn 2, which is beyond one answer, and is closed. `seen` still records every sighting, repeats included, just as before, so checks on its count keep their meaning.

To answer a confirmation box, a test needs an answer that presses one of its buttons. Next to `FileName` I add `Press(text)`, which returns an answer that calls the existing `Click` on the window. `Click` already matches button text with the ampersands stripped. The message box here is probably a real form with button controls, as it is under the Windows Forms implementation these tests rely on (the file already shells out to `cp`). If no such button exists, `First` throws inside the answer. The `finally` restarts the timer, and the window is closed on the next tick as a repeat, so the run still does not hang.

The class comment at the top and the comment on `Dialogs` both describe answering modal windows. The first stays true. I extend it slightly to say that the windows are answered in turn. I leave the `Dialogs` comment as is because its behaviour is unchanged. The new method gets its own comment that states the order rule, the null rule and the repeat rule.

A test should pin down the following with `DialogsInTurn(act, FileName(p), Press("Yes"))` on a flow that opens a file dialog and then a confirmation. `seen` holds both windows, the file is written to `p`, and nothing is cancelled. Under the old helper the same flow leaves the confirmation closed unanswered. A second case: `DialogsInTurn(act, null, Press("OK"))` should close the first window and answer the second. Existing tests that call `Dialogs` with one answer or none should pass untouched.

@@ -12,7 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // What the test classes share: the repository and fresh copies of its stand-in games, the window
-// with its private members, its buttons and the modal windows it opens.
+// with its private members, its buttons and the modal windows it opens, answered in turn.
 static class Ui
 {
     public static readonly string Repo = FindRepo();
@@ -60,15 +60,30 @@
     // (an error box), so a failure cannot hang the run; returns the windows seen.
     public static List<Form> Dialogs(Action act, Action<Form> answer = null)
     {
+        return DialogsInTurn(act, answer);
+    }
+    // Runs act while a timer hands the modal windows it opens, one after another, to the answers in
+    // the order given and closes any window beyond them or whose answer is null (an error box), so a
+    // failure cannot hang the run; returns the windows seen. A window still open after its answer is
+    // closed, not handed on to the next answer.
+    public static List<Form> DialogsInTurn(Action act, params Action<Form>[] answers)
+    {
+        answers = answers ?? new Action<Form>[0];
         var seen = new List<Form>();
+        int turn = 0;
         var timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
             Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (d == null) return;
+            Form last = seen.LastOrDefault();
             seen.Add(d);
             timer.Stop();
-            try { if (answer != null && seen.Count == 1) answer(d); else d.Close(); }
+            try
+            {
+                Action<Form> answer = d != last && ++turn <= answers.Length ? answers[turn - 1] : null;
+                if (answer != null) answer(d); else d.Close();
+            }
             finally { timer.Start(); }
         };
         timer.Start();
@@ -80,4 +95,9 @@
     {
         return d => { All(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path; ((Button)d.AcceptButton).PerformClick(); };
     }
+    // The answer of a message box: a press on its button with the given text.
+    public static Action<Form> Press(string text)
+    {
+        return d => Click(d, text);
+    }
 }
